Each operation row in the quality summary carries an estimated piece count plus the pieces judged correct and incorrect, but nothing says whether those figures add up. An operator who lowers the correct count and forgets to raise the incorrect one gets no hint that pieces are unaccounted for.

Each row should offer, ready for binding, how many estimated pieces are still unclassified, how many have been classified beyond the estimate, and whether the tally balances. These values must refresh as soon as any of the three counts changes. Existing properties and the row's JSON must stay as they are.

The row model holds cantidadEstimadas, correcto and incorrecto as three independent integers. Each setter stores its value and raises PropertyChanged under its own name, and that is all. Nothing relates the three, so a bound view can show them side by side but cannot show whether they agree without doing the arithmetic itself.

The relation is real in the way the program uses the row. The summary page starts by setting correcto to cantidadEstimadas and incorrecto to 0 on every item, then binds the collection to a grid. So the starting point is a balanced tally, and the operator probably adjusts the two counts from there. The slip to catch is a change to one count without the matching change to the other.

Take a row with cantidadEstimadas 12, correcto 9 and incorrecto 1. Today the item exposes 12, 9 and 1, and a reader has to notice that two pieces are missing. With the new values, sinClasificar gives 2, clasificadasDeMas gives 0 and recuentoCuadra is false. With 12, 12 and 3 the slip goes the other way: sinClasificar is 0, clasificadasDeMas is 3 and recuentoCuadra is again false. The page's initial state, 12, 12 and 0, gives 0, 0 and true.

I considered a single signed number, which is less code, but a cell reading -3 unclassified pieces is awkward to label and easy to misread. Two floored values keep each meaning plain, and one private difference feeds all three results so they cannot contradict each other. I also considered correcting the other count inside the setter, for example lowering correcto when incorrecto rises. That would change what callers get after plain assignments and would depend on the order in which the counts are set, so I prefer to report the mismatch and leave the counts alone. Validados stays out of the formula, because its relation to these three counts is not stated.

Computed properties alone are not enough. A binding to sinClasificar only re-reads it when PropertyChanged carries that name, and the setters today announce only themselves. All three counts therefore have to announce the derived values too, after their own notification, which keeps its place as the first event. A small shared method does this, so the list of names lives once and a setter cannot forget one of them. The value is already stored by then, so any handler reads fresh results.

The cost is more events: assigning any of the three counts raises four notifications instead of one, and this happens even when the value is the same as before, because the setters do not compare. A handler that filters on the property name is unaffected, while one that counts events would notice. The page's loop makes two such assignments per row, before it hands the collection to the grid, so I expect that to be harmless.

By default Newtonsoft.Json writes public read-only properties, so the new values would turn up in any serialized row. I mark them with JsonIgnore, because they follow entirely from the three counts and the JSON shape should not move. One thing still has to be checked: if the grid generates its columns from public properties, it may pick up three more, and the view would then have to name its columns explicitly.

A test should pin down the three examples above, plus a fresh item where every count is 0, which reports a balanced tally. It should also record the event names: setting correcto must raise correcto first and then sinClasificar, clasificadasDeMas and recuentoCuadra, with the same pattern for incorrecto and cantidadEstimadas. Moving from 12 and 0 to 10 and 2 is worth covering step by step, since sinClasificar should read 2 after the first assignment and 0 after the second. Finally, serializing an item should yield none of the three new names.

@@ -4,7 +4,8 @@
  * property of itemValidacionPiezasResumen pairs a private auto-property with a public lowercase
  * property whose setter stores the value and then raises PropertyChanged under the public name, so
  * bound views refresh. Both date properties are read and written through a custom Newtonsoft.Json
- * converter.
+ * converter. The setters of the estimated, correct and incorrect piece counts also announce the
+ * read-only tally values that are computed from those three counts.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,7 @@
       set {
         CantidadEstimadas = value;
         NotifyPropertyChanged();
+        NotifyRecuentoChanged();
       }
     }
     private int Validados { get; set; }
@@ -158,6 +160,7 @@
       set {
         Correcto = value;
         NotifyPropertyChanged();
+        NotifyRecuentoChanged();
       }
     }
     private int Incorrecto { get; set; }
@@ -166,8 +169,30 @@
       set {
         Incorrecto = value;
         NotifyPropertyChanged();
-      }
-    }
+        NotifyRecuentoChanged();
+      }
+    }
+    /// <summary>
+    /// Estimated pieces minus classified ones: positive while pieces are left to classify, negative
+    /// when more have been classified than were estimated.
+    /// </summary>
+    private int DiferenciaRecuento => CantidadEstimadas - Correcto - Incorrecto;
+    /// <summary>
+    /// Estimated pieces not yet counted as correct or incorrect, never below zero. Kept out of the
+    /// JSON, like the two values below, because it follows from the three counts.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int sinClasificar => Math.Max(0, DiferenciaRecuento);
+    /// <summary>
+    /// Pieces counted as correct or incorrect beyond the estimate, never below zero.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int clasificadasDeMas => Math.Max(0, -DiferenciaRecuento);
+    /// <summary>
+    /// True when correcto and incorrecto together add up to exactly cantidadEstimadas.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool recuentoCuadra => DiferenciaRecuento == 0;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -177,6 +202,16 @@
     /// </summary>
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// The tally values have no setter of their own, so each count they depend on calls this after
+    /// its own notification to make bound views read them again.
+    /// </summary>
+    private void NotifyRecuentoChanged() {
+      NotifyPropertyChanged(nameof(sinClasificar));
+      NotifyPropertyChanged(nameof(clasificadasDeMas));
+      NotifyPropertyChanged(nameof(recuentoCuadra));
     }
   }
 
